The buff preview panel gives every held buff its own item. When a player has picked the same buff several times, the panel repeats identical icons, names and descriptions. The player has to count them by eye, and the repeats crowd out the rest.

Show buffs that look the same in the panel as a single item whose name also says how many are held, for example "Rage x3". Buffs that differ in anything the item displays must stay apart. Items keep the order in which each buff first appears, and a buff held only once looks exactly as it does now.

The loop in Refresh runs from 0 to buffList.Count and instantiates one BuffItem prefab per entry. Each entry fills its own SelectBuffIcon with image, rare, name and brief. Nothing compares one entry with another, so a buff that occurs three times gives three items with exactly the same content.

That matters because of what the panel is for. The header comment says it pauses the game and lists the player's buffs, so it is the place to stop and review what has been collected. In an endless mode the same buff can probably be offered more than once, and the longer a run lasts, the more of the list may be repeats. The calling code builds Content with what look like fixed dimensions of 800 by 1000, so space is probably limited too.

Take a list whose entries are named Rage, Frost, Rage, Rage, with the Rage entries equal in every shown value. The present loop makes four items, reading Rage, Frost, Rage, Rage. With stacking it makes two: "Rage x3" followed by "Frost". The count comes from the stack, and the position of Rage comes from index 0, where it first appears.

The main decision is what counts as the same buff. Comparing names alone is tempting, but two entries could share a name and still differ in rare or in their brief, for instance if a buff comes in several strengths. Merging those would hide one description behind the other. Comparing the Config objects themselves is the other option, but that relies on equal buffs sharing one Config, and I would have to check how the manager hands them out.

So I compare precisely the four values the item displays: image, rare, name and brief. If all four match, the two items would be indistinguishable on screen, and merging them loses nothing except the repetition, which the count replaces. If any one differs, they stay separate. With two entries both named Rage, one with rare 1 and one with rare 2, the panel shows two items today and still shows two afterwards, each with its plain name.

I keep the grouping in this panel and leave BuffList untouched. The list probably also drives the buff effects, and other code may depend on it having one entry per pick. Stacking is a matter of presentation, so a small private BuffStack holding the first index and a count is enough. Storing an index also means I can reach the entry through the same list access the loop already uses, without copying its values into a second structure that could drift from them.

CollectStacks walks the list once and, for each entry, looks for an existing stack whose first buff matches. If there is none, it starts a stack at that index, and then it raises the count either way. Searching the stacks linearly is quadratic in the worst case, where all buffs differ. The list holds a player's collected buffs and is only walked when the panel's list is rebuilt, so a dictionary with a combined key would add more code than it saves.

Order follows from that walk. A stack is appended when its first member is met, so a list without repeats comes out in exactly the order it has now. Sorting by rare or by count would be possible, but it would move items around for players who have no repeats at all, and nothing in the need calls for it. Later copies only raise a number and never move an item.

For the count itself I append " x" and the number to the name. SelectBuffIcon is used here through SetIcon, SetQuality, SetName, SetEffect and SetRare, and none of those is meant for a quantity. Adding a badge would mean changing that component and the prefab, which other screens may share. A long name with a suffix could run tight in the label, so that is worth checking on the prefab, but it keeps the whole behaviour inside the panel. A count of 1 passes the name through unchanged.

The effect text deserves a word. The item keeps the brief of a single buff, and I do not try to multiply any figures in it. Whether repeated buffs add up, multiply or cap is decided elsewhere, and brief appears to be plain text. "Rage x3" beside the description of one Rage is accurate, whereas a computed total could be wrong.

The rest of the flow needs no adjustment. Stacks are collected afresh on each pass through Refresh, so no count survives from an earlier opening and there is nothing to reset. ClearContent destroys every child of Content, whatever number of items was made, so fewer items are no problem for it. The public fields stay as they are, so code that adds the component and assigns Panel, Content, BackBtn and NoBuffText goes on working. The comments that speak of one item per buff do need to speak of stacks instead.

A test should fill the buff list, open the panel and look at the children created under Content. The mixed list above should yield two items, named "Rage x3" and "Frost", in that order. A list of distinct buffs should yield one item each with plain names. A pair that agrees on name but differs in rare, and another that differs only in brief, should each yield two items. It is also worth sending a refresh after adding a further Rage while the panel is open, to see the name become "Rage x4" once the old items have been destroyed at the end of the frame.

@@ -2,9 +2,11 @@
  * Buff preview panel. Clicking the button this sits on pauses the game by setting Time.timeScale
  * to 0, stops background music and lists the player's buffs. The back button restores the saved
  * time scale and the music. The list is rebuilt from EndlessBuffManager when the panel opens, or
- * when an EndlessBuffRefresh event arrives while it is shown.
+ * when an EndlessBuffRefresh event arrives while it is shown. Buffs that look the same in the
+ * panel share one item, whose name also gives the number held.
  */
 using Core.Utilities;
+using System.Collections.Generic;
 using TowerDefense.Agents;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,17 @@
 {
     public class EndlessBuffPreview : MonoBehaviour
     {
+        /// <summary>
+        /// One item of the panel: a buff and how many times the player holds it.
+        /// </summary>
+        private class BuffStack
+        {
+            // Position in BuffList of the first buff of the stack.
+            public int FirstIndex;
+
+            public int Count;
+        }
+
         public GameObject Panel;
 
         public GameObject Content;
@@ -64,19 +77,43 @@
             {
                 NoBuffText.gameObject.SetActive(false);
             }
-            for (int i = 0; i < buffList.Count; i++)
+            List<BuffStack> stacks = CollectStacks();
+            for (int i = 0; i < stacks.Count; i++)
             {
-                // One item is created per buff, loaded from Resources each time. rare sets both
+                // One item is created per stack, loaded from Resources each time. rare sets both
                 // the quality and the rare display.
                 GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("UI/BuffPreview/BuffItem"));
                 obj.transform.SetParent(Content.transform, false);
                 SelectBuffIcon ctrl = obj.GetComponent<SelectBuffIcon>();
-                ctrl.SetIcon(buffList[i].Config.image);
-                ctrl.SetQuality(buffList[i].Config.rare);
-                ctrl.SetName(buffList[i].Config.name);
-                ctrl.SetEffect(buffList[i].Config.brief);
-                ctrl.SetRare(buffList[i].Config.rare);
+                var config = buffList[stacks[i].FirstIndex].Config;
+                ctrl.SetIcon(config.image);
+                ctrl.SetQuality(config.rare);
+                // A buff held once keeps its plain name.
+                ctrl.SetName(stacks[i].Count > 1 ? config.name + " x" + stacks[i].Count : config.name);
+                ctrl.SetEffect(config.brief);
+                ctrl.SetRare(config.rare);
             }
+        }
+
+        /// <summary>
+        /// Groups the player's buffs into stacks, in the order in which each buff first appears.
+        /// </summary>
+        private List<BuffStack> CollectStacks()
+        {
+            List<BuffStack> stacks = new List<BuffStack>();
+            int buffCount = Singleton<EndlessBuffManager>.instance.BuffList.Count;
+            for (int i = 0; i < buffCount; i++)
+            {
+                BuffStack stack = stacks.Find(s => IsSameItem(s.FirstIndex, i));
+                if (stack == null)
+                {
+                    stack = new BuffStack();
+                    stack.FirstIndex = i;
+                    stacks.Add(stack);
+                }
+                stack.Count++;
+            }
+            return stacks;
         }
 
         private void ClearContent()
@@ -87,6 +124,21 @@
             {
                 GameObject.Destroy(Content.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Two buffs share an item only when every value shown on the item is the same, so buffs
+        /// that differ in rarity or effect text stay apart.
+        /// </summary>
+        private bool IsSameItem(int first, int second)
+        {
+            var buffList = Singleton<EndlessBuffManager>.instance.BuffList;
+            var a = buffList[first].Config;
+            var b = buffList[second].Config;
+            return a.image == b.image
+                && a.rare == b.rare
+                && a.name == b.name
+                && a.brief == b.brief;
         }
 
         private void ShowBuffPreview()
